Pooled objects can only be handed back one at a time or all at once across every prefab. Game code that wants to clear every active instance of a single prefab has to track them itself. Offer one call that does this for a given prefab without disturbing other pools.

The pool manager has two ways to give objects back. Return takes one instance together with its prefab, and ResetPools walks every entry in _pools and calls ResetPool on each. Nothing sits between them. A caller who wants all popups gone but all pickups kept must hold its own list of popups and return them one by one, although the pool already knows which are active. GameManager calls ResetPools, and that breadth is probably right for a global reset, so I leave its behaviour as it is.

The work for one pool already exists as ResetPool on GenericPool, so all I need is a way to reach it by prefab. I add ReturnAll, which looks up the prefab's GameObject in _pools and calls that method. I cast to GenericPool, as the ResetPools loop does, and not to Pool<T>. The key is the GameObject, so a caller may pass the prefab as a different component type from the one used to spawn it, and a cast to Pool<T> would then yield null. An optional prefab argument on ResetPools would blur a global reset with a targeted one, so a separate method reads better.

Take three active popups and five active pickups. Today ResetPools is the only bulk call, and it returns all eight. With ReturnAll on the popup prefab, the three popups go back and the five pickups stay active. If the prefab was never spawned, there is no entry in _pools, and the call does nothing. It should not create a pool just to empty it. A null prefab is also ignored, because there is no GameObject to look up.

A test should spawn from two prefabs, call ReturnAll on one, and check that only its instances become inactive. It should also cover a prefab without a pool, and a lookup through another component on the same prefab. The header comment describes the bulk operations, so it has to mention the new one too.

@@ -3,8 +3,8 @@
  * Validate, then takes an inactive instance, growing the pool when none are left. Return gives an
  * instance back to its prefab's pool, or destroys it when no pool exists. Each pool deactivates
  * returned objects at once and moves them under the holder transform set by Initialize at the end
- * of the frame. CleanPools destroys inactive objects idle past their deadline, and ResetPools
- * returns every active object.
+ * of the frame. CleanPools destroys inactive objects idle past their deadline, ResetPools returns
+ * every active object, and ReturnAll does the same for the objects of one prefab.
  */
 using System.Linq;
 using UnityEngine;
@@ -91,6 +91,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every active object of a single prefab and leaves the other pools alone. Does
+	/// nothing when the prefab has no pool.
+	/// </summary>
+	public static void ReturnAll<T>(T prefab) where T : UnityEngine.Object
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+
+		// Cast to GenericPool, because the pool may have been created with another T for this key.
+		if (_pools.TryGetValue(prefab.GetGameObject(), out var pool))
+		{
+			(pool as GenericPool).ResetPool();
+		}
+	}
+
 	public static void CleanPools(bool hard = false)
 	{
 		foreach (var val in _pools)
